The clear-stack cutscene decides how many projectile completions to expect when it is applied, but counts the stack again when it fires the rest. If the stack shrinks in between, the expected count is never reached and the player stays locked in the powerup camera. If it grows, a surplus completion restarts the camera's return.

Make the cutscene clear the pieces stacked when the powerup was applied, firing at each at most once. Pieces that have since left should be skipped, and later arrivals left alone. Surplus completions and repeated first-shot callbacks should have no effect.

The trouble starts with two counts of the same stack taken at different times. applyPowerup sets queuedCallbacks from matchStack.getStackCount(), and that is the number of completions the cutscene waits for. fireFirstBunny then counts again to find the top piece, and fireRemainingBunnies counts once more after the camera follow, starting at getStackCount()-2. Nothing reconciles these numbers, so the cutscene ends properly only if the stack keeps its size throughout.

Take four entries. queuedCallbacks starts at 4, the top piece at index 3 is fired at, and its completion brings the count to 3. Suppose that piece has left the stack by the time the follow ends. getStackCount() is now 3, lastPlace is 1, and only indices 1 and 0 are handled. Their completions bring the count to 1. The entry at index 2 gets neither a projectile nor a direct call to bunnyComplete, so returnGameT never leaves its negative value and powerupFinished is never reached from Update. The game camera stays disabled. Whether a hit piece leaves the stack that early depends on the projectile and the stack, which I still have to check, but this class should not depend on it.

The other direction is also wrong. If a fifth piece arrives during the follow, lastPlace becomes 3, which is the piece already fired at, and it is targeted a second time. That makes five completions against an expected four. The fourth sets returnGameT to 0 and the camera starts back. The fifth finds the count still at or below zero and sets returnGameT to 0 again, so the camera jumps back to goalTarget partway home. If the fifth arrives after the return has ended, it arms the return anew, and Update would run it again and call powerupFinished a second time, provided the object is still active.

The cleanest cure is to settle the work list once. When the powerup is applied I record every entry, bottom first, in targets, and set queuedCallbacks from that list. From then on places refer to the recorded list and not to the live stack, so the number of entries handled and the number expected cannot drift apart.

I consider simply lowering lastPlace by one less when the stack has shrunk, or refreshing the expected count after the follow. Both need to guess why the size changed: whether the first piece left, some other piece left, or one arrived while another departed. Two opposite changes leave the size equal and the identities wrong. Holding the pieces themselves avoids the guess.

The recorded list alone is not quite enough, because a piece can leave the stack before its turn without being destroyed. Today a shot only goes to something that getMatchableAt returns at that moment, and I want to keep that property. So getTarget looks a recorded piece up in the live stack and returns null when it is gone or destroyed. The callers already treat a null piece as complete straight away, so a departed piece takes the same branch as a missing one and the total still reaches zero. The lookup is a short walk for each shot, which is nothing for a stack of this kind.

With the same four entries and the top piece gone after the follow, lastPlace is now targets.Count-2, which is 2. Indices 2, 1 and 0 are each found in the shorter stack, even though the live index may differ, and they get the delays 0, 0.33 and 0.66 that the existing comment describes. The count goes 4, 3, 2, 1, 0 and the return begins. With a fifth piece arriving, the recorded list still has four entries, the top one is not fired at twice, and the newcomer stays where it is.

The second weakness is the sequencing. Two timers both mean "idle" when negative, and both can be armed at once: a one-entry stack whose piece completes during the follow sets returnGameT while followT is still running. It works only because Update tests the follow first, and the present comment has to explain that. Once I want to refuse late completions and repeated callbacks, I need to know which step is really running, and a pair of signs answers that badly.

So I replace the timers with one Phase value and one phaseT, changed together by setPhase. Entering waits for the animation callback, Following moves the camera out, Clearing waits for completions, and Returning flies it home. Clearing has no timer, so Update has no branch for it. The camera blending in between is left alone; only the source of interp changes, and it is still the elapsed time over the same duration constants.

The return now has two conditions: the camera has arrived, and nothing is outstanding. Either can come true last, so returnIfCleared checks both and is called from bunnyComplete and from the end of the follow. The second call matters for a one-entry stack that completes early, where there is no further completion to trigger anything. It is harmless when missing pieces have already completed the count inside fireRemainingBunnies, because the phase is then Returning and the check declines. In both cases the first step of the return happens in the following Update, as it does now.

bunnyComplete stays public with the same signature, since it is passed on as the projectile's callback. It now ignores a call when nothing is outstanding, which is what stops the restart. The count becomes an int, because it only ever counted whole entries. The gizmo handle points move with the start of the return, so they are set at the moment the flight really begins.

fireFirstBunny also stays public, because an animation calls it. It acts only in Entering, so a clip that raises its event twice no longer fires at the top piece twice or rewinds the follow. For that to be safe, the targets and the phase are set before the enter animation is played. An empty recorded list is tolerated too: getTarget returns null for a negative place, the ignored completion does no harm, and the camera goes out and comes back.

powerupFinished resets the phase, the list and the count before it calls the base method. If something else ends the powerup midway, Update stops moving the camera and stray completions find nothing to count. I do not add a time limit for a projectile that never reports; no sensible limit follows from this code, and it would hide a fault in the projectile. CannonBunnyLite posts its fire and emote sounds under this powerup's name, and nothing here touches that.

Tests should pin down the end of the sequence: powerupFinished is reached exactly once for a stack that stays the same, one that loses its top entry during the follow, one that loses a lower entry, and one that gains an entry. They should also cover a single entry completing before the camera arrives, a missing piece in the middle keeping the stagger of the others, a surplus bunnyComplete during the return leaving phaseT alone, and a second fireFirstBunny creating no projectile.

@@ -1,10 +1,11 @@
 /*
  * Runs the clear-stack powerup as a short cutscene. It swaps to its own camera, fires a projectile
  * at every piece in the player's match stack, then flies the camera back and hands control to the
- * game. applyPowerup sets up the cameras and counts the stack. fireFirstBunny, an animation
- * callback, fires at the top piece and starts the camera follow in Update; when the follow ends,
- * the rest are fired. Each projectile reports through bunnyComplete, and when the count reaches
- * zero Update returns the camera and calls powerupFinished.
+ * game. applyPowerup sets up the cameras and records the pieces to clear. fireFirstBunny, an
+ * animation callback, fires at the top piece and starts the camera follow; when the follow ends,
+ * the rest are fired. Each projectile reports through bunnyComplete, and once the camera has
+ * arrived and every recorded piece is accounted for, Update returns the camera and calls
+ * powerupFinished.
  */
 using UnityEngine;
 using System;
@@ -37,21 +38,41 @@
 
 	private MatchStack matchStack;
 	/// <summary>
-	/// The follow and return phases are idle while their timers are negative; Update runs at most
-	/// one of them per frame, checking the follow first.
-	/// </summary>
-	private float followT = -1f;
-	private float returnGameT = -1f;
+	/// The steps of the cutscene, in the order they run.
+	/// </summary>
+	private enum Phase
+	{
+		// No cutscene is running.
+		Idle,
+		// The enter animation plays until it calls fireFirstBunny.
+		Entering,
+		// The camera moves from originalTarget to goalTarget.
+		Following,
+		// The camera rests at goalTarget until every target is accounted for.
+		Clearing,
+		// The camera flies back to the pose of the game camera.
+		Returning
+	}
+	/// <summary>
+	/// The current step and the seconds Update has spent in it; setPhase changes both together.
+	/// </summary>
+	private Phase phase = Phase.Idle;
+	private float phaseT = 0f;
+	/// <summary>
+	/// The pieces to clear, bottom first, as they were stacked when the powerup was applied. An
+	/// entry is null if its piece was already missing then.
+	/// </summary>
+	private List<Matchable> targets = new List<Matchable>();
 	private GameManager gameManager;
 	private Camera gameCamera;
 	private Vector3 returnToGameStartHandle = Vector3.forward;
 	private Vector3 returnToGameEndHandle = Vector3.down;
 	private List<CannonBunnyLite> projectilesLite = new List<CannonBunnyLite>();
 	/// <summary>
-	/// Number of projectile completions still awaited; it is set to the stack size when the powerup
-	/// is applied.
-	/// </summary>
-	private float queuedCallbacks = -1f;
+	/// Number of targets not yet accounted for; it starts at the number of recorded targets and
+	/// never drops below zero.
+	/// </summary>
+	private int queuedCallbacks = 0;
 
 	protected override void Awake() {
 		onDemandPowerupType = OnDemandPowerupTypes.Type.ClearStack;
@@ -97,8 +118,10 @@
 	{
 		base.applyPowerup(grid, player);
 
-		// Cached for the animation callbacks, which read the stack later.
+		// Cached for the animation callbacks, which check the targets against the stack later.
 		matchStack = player.GetComponentInChildren<MatchStack>();
+		recordTargets();
+		setPhase(Phase.Entering);
 
 		gameCamera = gameManager.getGameCamera(0);
 		gameCamera.enabled = false;
@@ -114,18 +137,38 @@
 		powerupCamera.transform.rotation = originalTarget.rotation;
 		goalParent.position = player.transform.position;
 
-		// One completion is expected per stack entry, including entries whose piece is missing.
-		queuedCallbacks = matchStack.getStackCount();
-
 		return false;
+	}
+
+	/// <summary>
+	/// Fixes the list of pieces this cutscene clears. The stack may change while the cutscene runs,
+	/// so everything later works from this list and not from a fresh count.
+	/// </summary>
+	private void recordTargets()
+	{
+		targets.Clear();
+		int stackCount = matchStack.getStackCount();
+		for (int i = 0; i < stackCount; i++)
+		{
+			targets.Add(matchStack.getMatchableAt(i));
+		}
+
+		// One completion is expected per target, including entries whose piece is missing.
+		queuedCallbacks = targets.Count;
+	}
+
+	private void setPhase(Phase newPhase)
+	{
+		phase = newPhase;
+		phaseT = 0f;
 	}
 	
 	void Update()
 	{
-		if (followT >= 0f)
-		{
-			followT += Time.deltaTime;
-			float interp = followT/FOLLOW_DURATION;
+		if (phase == Phase.Following)
+		{
+			phaseT += Time.deltaTime;
+			float interp = phaseT/FOLLOW_DURATION;
 			
 			float positionInterp = followPositionCurve.Evaluate(interp);
 			float rotationInterp = followRotationCurve.Evaluate(interp);
@@ -138,16 +181,19 @@
 			
 			if (interp >= 1f)
 			{
-				followT = -1f;
+				setPhase(Phase.Clearing);
 				// The top piece was fired before the follow began; the rest launch once the camera
 				// arrives.
 				fireRemainingBunnies();
-			}
-		}
-		else if (returnGameT >= 0f)
-		{
-			returnGameT += Time.deltaTime;
-			float interp = returnGameT/RETURN_GAME_DURATION;
+				// With a single target that completed during the follow, no further completion
+				// would start the return.
+				returnIfCleared();
+			}
+		}
+		else if (phase == Phase.Returning)
+		{
+			phaseT += Time.deltaTime;
+			float interp = phaseT/RETURN_GAME_DURATION;
 			
 			float rotationInterp = returnToGameRotationCurve.Evaluate(interp);
 			
@@ -161,7 +207,6 @@
 			
 			if (interp >= 1f)
 			{
-				returnGameT = -1f;
 				powerupFinished();
 			}
 		}
@@ -171,11 +216,17 @@
 
 	public void fireFirstBunny()
 	{
+		// Only the first call of a cutscene counts; a repeat would fire at the same piece again.
+		if (phase != Phase.Entering)
+		{
+			return;
+		}
+
 		subAnimator.play(fireAnim, false, true);
 
-		// The top of the stack is index count-1. A missing piece is counted as complete straight
+		// The top of the stack was recorded last. A missing piece is counted as complete straight
 		// away, so the total still reaches zero.
-		Matchable matchable = matchStack.getMatchableAt(matchStack.getStackCount()-1);
+		Matchable matchable = getTarget(targets.Count-1);
 		if (matchable)
 		{
 			makeBunny(bunnyLaunchTransform.position, matchable, 0f);
@@ -185,20 +236,40 @@
 			bunnyComplete();
 		}
 
-		// Example: with a one-entry stack whose piece is missing, bunnyComplete has already armed
-		// the return. The follow still runs first because Update checks it before the return
-		// phase, and fireRemainingBunnies then has nothing to fire.
-		followT = 0f;
+		// The follow always runs in full, even if the only target is already accounted for; the
+		// return waits for the Clearing phase.
+		setPhase(Phase.Following);
+	}
+
+	/// <summary>
+	/// Returns the target recorded at the given place, or null if there is no such place or its
+	/// piece is no longer in the stack. The piece may have moved to another index since.
+	/// </summary>
+	private Matchable getTarget(int place)
+	{
+		if (place < 0 || !targets[place])
+		{
+			return null;
+		}
+
+		for (int i = matchStack.getStackCount()-1; i >= 0; i--)
+		{
+			if (matchStack.getMatchableAt(i) == targets[place])
+			{
+				return targets[place];
+			}
+		}
+		return null;
 	}
 
 	private void fireRemainingBunnies()
 	{
 		// Fires from the second-highest entry downward with a stagger: with four entries, indices
 		// 2, 1 and 0 get delays of 0, 0.33 and 0.66 seconds.
-		int lastPlace = matchStack.getStackCount()-2;
+		int lastPlace = targets.Count-2;
 		for (int i = lastPlace; i >= 0; i--)
 		{
-			Matchable matchable = matchStack.getMatchableAt(i);
+			Matchable matchable = getTarget(i);
 
 			if (matchable)
 			{
@@ -230,20 +301,41 @@
 
 	public void bunnyComplete()
 	{
-		// Arms the return phase once all expected completions have arrived; the two handle points
-		// feed only the gizmo curve.
+		// A completion beyond the recorded targets must not start the return again.
+		if (queuedCallbacks <= 0)
+		{
+			return;
+		}
+
 		queuedCallbacks -= 1;
-		if (queuedCallbacks <= 0f)
-		{
-			returnGameT = 0f;
-			returnToGameStartHandle = goalTarget.position + Vector3.back*10f;
-			returnToGameEndHandle = gameCamera.transform.position + Vector3.down;
-		}
+		returnIfCleared();
+	}
+
+	/// <summary>
+	/// Starts the flight back once the camera has arrived and every target is accounted for. Either
+	/// can happen last, so both the end of the follow and each completion call this.
+	/// </summary>
+	private void returnIfCleared()
+	{
+		if (phase != Phase.Clearing || queuedCallbacks > 0)
+		{
+			return;
+		}
+
+		setPhase(Phase.Returning);
+		// The two handle points feed only the gizmo curve.
+		returnToGameStartHandle = goalTarget.position + Vector3.back*10f;
+		returnToGameEndHandle = gameCamera.transform.position + Vector3.down;
 	}
 	#endregion
 
 	public override void powerupFinished()
 	{
+		// Update stops here, and late completions find nothing left to count.
+		setPhase(Phase.Idle);
+		targets.Clear();
+		queuedCallbacks = 0;
+
 		base.powerupFinished();
 
 		// Restores the game camera that applyPowerup disabled.
